Starting with `--compiled` and a TYPE that packaging does not support can bring up a launcher with no game in it and no explanation. A number, a comma-separated list of names, or a kind of game that is never packaged all get past the type check, although the code says only an exact member name is allowed. Any TYPE that is not exactly the name of a packageable kind, stray spaces included, should be refused at once with an argument error that lists the accepted names. The six supported types must keep working as they do now.

RegisterPackaged turns its first argument into a GameType with Enum.Parse, and the comment above that call says it throws on any name that is not a member. That is only partly true. Enum.Parse also accepts the text of any integer, whether or not a member has that value. It accepts several names separated by commas, whose values it combines, and it ignores surrounding whitespace. It also accepts every real member, and the enum probably has kinds that are never packaged, since the code that follows guards its table lookups.

Those guards turn a bad type into a silent failure. The request lookup is skipped when requestType lacks the kind, the level loop is skipped when levelFilePrefix lacks it, and the switch that puts the game in its list has no default. Each step quietly does nothing, so the game object is built and then dropped, while the container is still registered with all its lists empty.

Take "99", assuming no member has that value. Today the parse succeeds, currentGameType becomes 99, the game is named "99" with version "1.0", no levels are read, and no case of the switch matches. Game.cs passes args[1] and args[2] straight in and then loads the packaged scene, so the launcher starts on nothing. With the new check, "99" matches none of the six names and an ArgumentException lists FLAPPY, BEAR, DUZOMBI, NEWFPSDESERT, NEWFPSISLE and HELY3D. For "FLAPPY" both versions give the same kind, the same default name and the same "FlappyGameSavedDataGeneralInfo_" prefix.

I want the check to be positive: the text must equal the name of a kind that can be packaged. Adding Enum.IsDefined after the parse would stop "99", but it would still let through the number of a real member, a list of names that happens to combine into one, and any member that has no packaging. Comparing the text with the names of the keys in levelFilePrefix closes all of these together. That table already says which kinds are packaged, so a separate list of allowed names would only be one more thing to keep in step.

The check belongs at the very top of RegisterPackaged, where the parse is now. A refused type then leaves nothing behind: no container, no request to the server, no registered resource or scene. I keep ArgumentException because that is what Enum.Parse already throws for an unknown name, so anything that catches it still does. The message does change for plain misspellings, and that helps: someone who types "BEANS" learns that the accepted name is BEAR.

Once the kind is known to be a key of levelFilePrefix, the two guards only hide mistakes. I index the prefix table directly and always make the request lookup. The same argument applies to the switch, so I give it a default that throws InvalidOperationException. No input reaches it today, because each of the six kinds has its case, but a kind added to the table and forgotten in the switch would otherwise bring back the empty launcher. The rule that levels stop at the first missing file is a separate matter and stays.

The stricter match does refuse some input that works after a fashion today. " FLAPPY " with spaces parses now, and so does the number of a supported kind, but in both cases the raw text also becomes the default game name, so the result is already slightly wrong. The existing comment asks for an exact name, so I treat refusing these as enforcing the stated rule. The comparison is case-sensitive, as the parse is now.

A test should pin down that each of the six names is accepted and ends up in its own list, with the game's default name equal to the type when no request overrides it. It should also check that "99", "FLAPPY,BEAR", " FLAPPY " and an unknown word each throw ArgumentException with the accepted names in the message, and that no packaged scene has been registered afterwards. If the enum does have members outside the six, one of those deserves a case too, since it is the likeliest real mistake.

@@ -16,6 +16,7 @@
 		public const string PackagedScene = "compiledGameMenu";
 
 		// The saved level files of each packaged kind of game, as CompiledAppController uploads them.
+		// The kinds listed here are the only ones that `--compiled` accepts.
 		static readonly Dictionary<BBStaticData.GameType, string> levelFilePrefix = new Dictionary<BBStaticData.GameType, string> {
 			{ BBStaticData.GameType.FLAPPY, "FlappyGameSavedDataGeneralInfo_" },
 			{ BBStaticData.GameType.BEAR, "beanGameDataFile_" },
@@ -94,12 +95,27 @@
 			cac.PanelViewOthersGameToPlay = Obj("PanelViewOthersGameToPlay", canvas, false);
 		}
 
-		/// <summary>Packs the player's levels of that type and registers the launcher as the first scene.</summary>
+		// The packaged kind that TYPE names. Enum.Parse is not strict enough here: it also takes
+		// numbers, comma-separated names, padded names and the kinds that are never packaged.
+		static BBStaticData.GameType PackagedType(string type)
+		{
+			List<string> names = new List<string>();
+			foreach (BBStaticData.GameType kind in levelFilePrefix.Keys) {
+				string name = kind.ToString();
+				if (name == type) return kind;
+				names.Add(name);
+			}
+			throw new System.ArgumentException("TYPE must be one of " + string.Join(", ", names.ToArray()) + ", not \"" + type + "\"");
+		}
+
+		/// <summary>
+		/// Packs the player's levels of that type and registers the launcher as the first scene.
+		/// Throws an ArgumentException, with nothing registered, if the type is not a packaged kind.
+		/// </summary>
 		public static void RegisterPackaged(string type, string nick)
 		{
-			// TYPE must exactly match an enum member name, such as FLAPPY. Enum.Parse throws on
-			// any other name.
-			BBStaticData.GameType gameType = (BBStaticData.GameType)System.Enum.Parse(typeof(BBStaticData.GameType), type);
+			// TYPE must exactly match the enum member name of a packaged kind, such as FLAPPY.
+			BBStaticData.GameType gameType = PackagedType(type);
 			CompiledScriptableContainer container = ScriptableObject.CreateInstance<CompiledScriptableContainer>();
 			container.name = "CompiledScriptableContainer";
 			container.currentGameType = gameType;
@@ -108,13 +124,12 @@
 			CompiledScriptableContainer.GameDataContainer game = new CompiledScriptableContainer.GameDataContainer {
 				nickName = nick, gameName = type, gameVersion = "1.0", gameicon = new Texture2D(2, 2)
 			};
-			if (requestType.ContainsKey(gameType)) RequestedNameAndVersion(gameType, game);
-			string prefix;
+			RequestedNameAndVersion(gameType, game);
+			string prefix = levelFilePrefix[gameType];
 			// Levels are read from 0 upward and stop at the first missing file. With files for
 			// levels 0, 1 and 3, only 0 and 1 are packed.
-			if (levelFilePrefix.TryGetValue(gameType, out prefix))
-				for (int level = 0; ES2.Exists(prefix + nick + "_" + level); level++)
-					game.gameDataListsContainer.Add(new CompiledScriptableContainer.ListContainer { gameDataLists = ES2.LoadList<string>(prefix + nick + "_" + level) });
+			for (int level = 0; ES2.Exists(prefix + nick + "_" + level); level++)
+				game.gameDataListsContainer.Add(new CompiledScriptableContainer.ListContainer { gameDataLists = ES2.LoadList<string>(prefix + nick + "_" + level) });
 			List<CompiledScriptableContainer.GameDataContainer> list = new List<CompiledScriptableContainer.GameDataContainer> { game };
 			// All six lists start as one shared empty list. The switch then replaces only the
 			// field for this kind with the single-game list.
@@ -127,6 +142,8 @@
 			case BBStaticData.GameType.NEWFPSDESERT: container.tpsDesertDataList = list; break;
 			case BBStaticData.GameType.NEWFPSISLE: container.tpsForestDataList = list; break;
 			case BBStaticData.GameType.HELY3D: container.heligame = list; break;
+			// A kind with level files but no list here would start the launcher without its game.
+			default: throw new System.InvalidOperationException("No game list for the packaged kind " + gameType);
 			}
 			// The resource returns this same container instance, which the launcher is also given
 			// directly.
